A trendline label can stack several expressions of different widths, and every one is always centred across the label. An equation above a shorter line therefore starts at a different x position from the line below it, which makes the stack harder to scan, and code that builds the label has no way to ask for anything else. Let the code creating the label choose whether its expressions line up on the left, in the centre or on the right. Labels created the way they are today must stay centred, and the label's size must not depend on the choice.

The horizontal arrangement of the stack is decided in one place. Once the total width is known, `_adjustExpressionToCenterAxis` walks the expressions, reads each `box()`, and translates it by `(b - c.width) / 2`. That factor of one half is fixed, and the constructor takes only the owner view, the expressions and the text option. So whoever builds the label has nothing to set, and centring is the only possible result.

For a label of one expression this hardly matters, because its width is the label's width and there is no free space to share out. It shows once there are two lines of different lengths. Take a shared width of 80 with expressions 80 and 50 wide. Today the first moves by 0 and the second by 15, so their left edges differ by 15. With left alignment both move by 0 and the edges meet. With right alignment the second moves by the whole 30 and the right edges meet. Centre alignment still gives 0 and 15.

The three cases differ only in how much of the free width goes on the left side: none, half or all of it. I therefore keep a single loop with its null check and its `box()` call, and work out just the shift in a small helper that takes the free width. The alternative is a separate loop per alignment, which would repeat the null handling three times for the sake of one number. The helper's default branch is the centred one, so a value outside the three names falls back to what the label does now.

The choice has to come in from outside. The text option would be a natural home for it in the long run, but `ITrendlineTextOption` is a shared contract, and widening it probably affects option parsing and other implementers. That is a larger decision than this label needs. Passing the alignment to the constructor keeps the feature inside the class that does the arranging. I store it in a protected readonly field, like the expressions and the option, so a subclass can read it too.

I prefer a second constructor to an optional parameter on the existing one. `_CartesianFunctionalTrendlineOverlayItemView` creates the label with three arguments, and that signature stays exactly as it is, which also suits anything already compiled against it. The three-argument form forwards to the new one with centre alignment, so that caller gets the same picture as before. It also means no chart looks different until some code passes another alignment, and that is the intent here.

The set of alignments is an enum nested in the class, since it means something only for this label. Nesting also avoids a clash with any general alignment type the wider namespaces may hold. `Center` comes first, so the enum's zero value is the behaviour everyone has today.

The rectangle must not react to the setting. It is still built from the same `width` and `height` after the expressions are arranged, and every shift lies between zero and the free width with a vertical part of 0, so each line remains inside the shared width. Placement that works from the rectangle therefore gets the same bounds whatever the alignment. The private method's name promises centring, which stops being true, so it becomes `_alignExpressions`, and its comment now covers all three cases.

A test should use two expressions of unequal width and pin down the horizontal shift of the narrower one for each alignment: 0, 15 and 30 in the example above. It should also check that the three-argument constructor gives the centred shift, that the widest expression never moves sideways, and that the rectangle's width and height are equal across all three. A null entry in the list is worth including, because the loop has to keep skipping it under every alignment.

@@ -17,6 +17,17 @@
     public class _ExpressionsLabelView : _BaseView<ITrendlineCartesianOverlayItemView>, IExpressionsLabelView
     {
         /// <summary>
+        /// Horizontal placement of each expression inside the label's shared width, which is the
+        /// width of the widest expression.
+        /// </summary>
+        public enum _ExpressionAlignment
+        {
+            Center,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// The list passed to the constructor is stored as is, not copied, and the expressions
         /// property exposes that same list.
         /// </summary>
@@ -27,10 +38,18 @@
         /// moved in step with the expressions.
         /// </summary>
         protected IRectangle _rectangle;
-        public _ExpressionsLabelView(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption option) : base(ownerView)
+        protected readonly _ExpressionAlignment _expressionAlignment;
+        /// <summary>
+        /// Creates a label whose expressions are centred across its width.
+        /// </summary>
+        public _ExpressionsLabelView(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption option) : this(ownerView, expressions, option, _ExpressionAlignment.Center)
+        {
+        }
+        public _ExpressionsLabelView(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption option, _ExpressionAlignment expressionAlignment) : base(ownerView)
         {
             _expressions = expressions;
             _option = option;
+            _expressionAlignment = expressionAlignment;
         }
         /// <summary>
         /// Uses an as cast, so this returns null when the owner view is of another type;
@@ -226,7 +245,7 @@
                 height += rect.height;
             }
             // The rectangle starts at the origin; _layout later moves it onto the line.
-            _adjustExpressionToCenterAxis(_expressions, width);
+            _alignExpressions(_expressions, width);
             return new Rect(0, 0, width, height);
         }
         IStyle _rectangleStyle()
@@ -243,16 +262,32 @@
             var plcy = _BuildInTrendlineExpressionTextStylePolicyBuilderCollection._defaultBuildInTrendlineExpressionTextStylePolicyBuilders()._trendlineExpressionTextStylePolicy(pluginOptions, pluginCollection);
             return plcy._getTextStyle(textStyleOption, _cartesianFunctionalTrendlineOverlayItemView());
         }
-        private void _adjustExpressionToCenterAxis(List<Expression> a, double b)
+        /// <summary>
+        /// The part of the free width that goes to the left of an expression: none for Left, all
+        /// of it for Right, and half for Center or any other value.
+        /// </summary>
+        private double _alignmentOffset(double freeWidth)
+        {
+            switch (_expressionAlignment)
+            {
+                case _ExpressionAlignment.Left:
+                    return 0;
+                case _ExpressionAlignment.Right:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
+        }
+        private void _alignExpressions(List<Expression> a, double b)
         {
             foreach (var expr in a)
             {
                 if (expr == null) continue;
 
                 var c = expr.box();
-                // Shifts each expression right by half the free width, e.g. b = 80 and width 50
-                // give 15, which centres it horizontally.
-                expr.translate((b - c.width) / 2, 0);
+                // E.g. b = 80 and width 50 leave 30 free, which shifts the expression right by 0
+                // for Left, 15 for Center and 30 for Right.
+                expr.translate(_alignmentOffset(b - c.width), 0);
             }
         }
         #region temp
